The characteristic and frequent w3 formulas in the EC2/EC3 deflection check are written out by hand in separate copies. The two absolute formulas have the same shape apart from the total-state symbols, and the factored difference of relative terms is spelled out four times. A correction to a sign, a bracket or a short-term symbol has to be repeated in every copy, and a missed one would print inconsistent formulas in the same report. Each shared part should be defined once. The printed formulas, their symbols, their operand order and the existing constructors must stay exactly as they are.

Four classes print a characteristic or frequent w3 formula: W3CharAbsDeflEquationEC23, W3CharRelDeflEquationEC23, W3FreqAbsDeflEquationEC23 and W3FreqRelDeflEquationEC23. Each one builds its whole right-hand side inline, as nested DocumentLaTeXMinus and DocumentLaTeXTimes nodes around labelled numbers. Reading them side by side, I find only two distinct expressions, repeated with different labels for the total state.

The first expression is the change in absolute-minus-relative deflection: total absolute minus total relative, minus a bracketed u_gt_abs minus u_short_relatiu. It appears in both absolute classes. The second is the factored difference, total relative times its factor minus u_short_relatiu times k_gt. That one appears in all four classes, since the absolute formulas use it as their second part and the relative formulas use it as their entire right-hand side. A comment in each absolute class even points out that this part matches the relative class, so the link is known but rests on the reader keeping the copies aligned.

The cost is in maintenance. None of these constructors calculates anything, so a misplaced bracket or a wrong symbol in one copy raises no error. It simply prints a formula that disagrees with its neighbour. The lines are long and nearly identical, which makes such a slip hard to spot in review. Having one place for each expression means the characteristic and frequent versions can differ only in what they are meant to differ in.

What varies is small: the symbol and value of the total absolute deflection, those of the total relative deflection, and those of the total factor. The short-term symbols u_gt_abs, u_short_relatiu and k_gt are fixed across the combinations. So the shared builders take an EnumVariable next to each total-state number, and only plain numbers for the short-term side. I keep the short-term labels inside the builders on purpose, because a caller should have no way to vary them by accident.

I put the builders in an abstract class, W3CombinationDeflEquationEC23, which sits between HtmlEquation and the four classes. A static helper would be the obvious alternative, but the labels come from Variables.Variable as the equation classes reach it through their own inheritance. A class deriving from HtmlEquation can use exactly that call, whereas a static helper would need the Variables object handed in and a different way of reaching the labels. The intermediate class only forwards settings and vars to the base constructor.

I also consider folding characteristic and frequent into one class that takes the result symbol as an argument. That would push the choice of symbols out to the callers, and the deflection chapter already constructs all four classes by name. Keeping the four constructors with their present parameter lists means those calls go on compiling untouched, and each class still states in one place which symbols belong to its combination.

The builders, AbsMinusRelChange and FactoredRelChange, return DocumentLaTeXMinus rather than the IDocumentValue interface. That is the type of the expressions they stand in for, so the surrounding DocumentLaTeXPlus and DocumentEquationInLine constructors receive arguments of the same static type as today and overload resolution cannot shift. I make them internal, because they are construction details of this assembly and should not become something an outside subclass relies on. The abstract class itself has to be public, since public classes derive from it.

For the characteristic absolute formula, take totals of 20 and 15, short-term values of 8 and 6, factors 1.2 and 1.0, and a result of 15. The present lines build (20 − 15) − (8 − 6) as tmp1 and 15·1.2 − 6·1.0 as tmp2, and print their sum against 15. With the shared builders tmp1 and tmp2 hold the same trees with the same labels: the first is worth 3, the second 12, and the sum is still 15. The bracket round 8 − 6 stays, which matters because without it the line would read as 20 − 15 − 8 − 6.

For the frequent relative formula, take 12, 1.1, 6 and 1.0 with a result of 7.2. Today the constructor prints 7.2 = 12·1.1 − 6·1.0, with u_tot_freq_rel and k_tot_freq_est on the first product. Afterwards FactoredRelChange receives those two symbols with 12 and 1.1, and fills in u_short_relatiu and k_gt itself, giving the same equality. The result operand is still created first in that statement, so even the order in which labels are looked up is unchanged.

The main risk sits in the calls themselves. The builders take several enum and double arguments in a row, and passing u_tot_freq_abs where u_tot_freq_rel belongs would compile without complaint. Pairing each symbol directly with its number keeps the calls readable, and the parameter names uTotAbsVar, uTotRelVar and kTotVar say which is which. Special values such as zero or a negative deflection need no thought here, because the numbers go straight into DocumentDoubleValue as they do now.

The comments above the two parts in the absolute classes remain true and worth keeping, as they spell out the concrete symbols for each combination, while the builders document the general form. One thing does become different for anyone inspecting types: the four classes have a new direct base. They are still HtmlEquation instances, so adding them to the chapter's items works as before. Code that checks for an exact BaseType would notice, though I think that is unlikely and it is quick to search for.

A useful test renders all four classes with distinct numbers for every operand and compares the full output with what the present constructors produce. Distinct values matter because equal ones would hide a swapped argument. It should check the labels as well as the numbers, the bracket round the short-term difference in both absolute cases, and that the second part of each absolute formula matches the right-hand side of its relative counterpart. How best to obtain the rendered text from an HtmlEquation in a test still has to be checked.

@@ -145,11 +145,48 @@
     }
 
     /// <summary>
+    /// Right-hand-side parts shared by the characteristic and frequent w3 terms. The derived class
+    /// chooses the total-state symbols; the short-term symbols are the same in every combination.
+    /// </summary>
+    public abstract class W3CombinationDeflEquationEC23 : HtmlEquation
+    {
+        #region - Parts comunes de les equacions de w3, tant per la combinació característica com per la frequent.
+
+        protected W3CombinationDeflEquationEC23(DocumentSettings settings, Variables vars) : base(settings, vars)
+        {
+        }
+
+        /// <summary>
+        /// Builds (uTotAbsVar − uTotRelVar) − (u_gt_abs − u_short_relatiu). The short-term
+        /// difference is parenthesised because it is subtracted as a whole.
+        /// </summary>
+        internal DocumentLaTeXMinus AbsMinusRelChange(EnumVariable uTotAbsVar, double uTot_abs, EnumVariable uTotRelVar, double uTot_rel, double uG_abs, double uG_rel)
+        {
+            return new DocumentLaTeXMinus
+                (new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(uTotAbsVar), uTot_abs), new DocumentDoubleValue(Variables.Variable(uTotRelVar), uTot_rel)),
+                new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_gt_abs), uG_abs), new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel))));
+        }
+
+        /// <summary>
+        /// Builds uTotRelVar·kTotVar − u_short_relatiu·k_gt, which is the whole right-hand side of
+        /// the relative terms and the second part of the absolute ones.
+        /// </summary>
+        internal DocumentLaTeXMinus FactoredRelChange(EnumVariable uTotRelVar, double uTot_rel, EnumVariable kTotVar, double ksttot, double uG_rel, double kstG)
+        {
+            return new DocumentLaTeXMinus
+                (new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(uTotRelVar), uTot_rel), new DocumentDoubleValue(Variables.Variable(kTotVar), ksttot)),
+                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_gt), kstG)));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Renders the characteristic absolute w3 term. It is the change in absolute-minus-relative
     /// deflection between the total and short-term states, plus the difference of the factored
     /// relative terms.
     /// </summary>
-    public class W3CharAbsDeflEquationEC23 : HtmlEquation
+    public class W3CharAbsDeflEquationEC23 : W3CombinationDeflEquationEC23
     {
         #region - Realiza l'equació pel càlcul de la fletxa característic de la part de deixebria total poch a poc.
 
@@ -162,17 +199,11 @@
         {
             // The first part is (u_tot_char_abs − u_tot_char_rel) − (u_gt_abs − u_short_relatiu).
             // The inner difference is parenthesised because it is subtracted as a whole.
-            var tmp1 = new DocumentLaTeXMinus
-
-                (new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_char_abs), uTot_char_abs), new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_char_rel), uTot_char_rel)),
-                new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_gt_abs),  uG_abs),  new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel))));
+            var tmp1 = AbsMinusRelChange(EnumVariable.u_tot_char_abs, uTot_char_abs, EnumVariable.u_tot_char_rel, uTot_char_rel, uG_abs, uG_rel);
 
             // The second part is u_tot_char_rel·k_tot_char_est − u_short_relatiu·k_gt, the same
             // expression that W3CharRelDeflEquationEC23 prints on its own.
-            var tmp2 = new DocumentLaTeXMinus(
-
-                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_char_rel), uTot_char_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_tot_char_est), ksttot_char)),
-                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_gt), kstG)));
+            var tmp2 = FactoredRelChange(EnumVariable.u_tot_char_rel, uTot_char_rel, EnumVariable.k_tot_char_est, ksttot_char, uG_rel, kstG);
 
 
             // The printed result is the first part plus the second. For example, 20, 15, 8, 6 with
@@ -188,7 +219,7 @@
     /// Relative counterpart of the characteristic w3 term: the total relative term times its
     /// factor, minus the short-term relative term times k_gt.
     /// </summary>
-    public class W3CharRelDeflEquationEC23 : HtmlEquation
+    public class W3CharRelDeflEquationEC23 : W3CombinationDeflEquationEC23
     {
         #region - Realiza l'equació pel càlcul de la fletxa característic de la part de deixebria total poch a poc relativa.
 
@@ -202,9 +233,8 @@
 
                 (new DocumentDoubleValue(Variables.Variable(EnumVariable.w3_char_rel), w3_char_rel),
 
-                new DocumentLaTeXMinus(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_char_rel), uTot_char_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_tot_char_est), ksttot_char)),
-                                      new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_gt), kstG))),
-                                      UnitSystem.METRIC));
+                FactoredRelChange(EnumVariable.u_tot_char_rel, uTot_char_rel, EnumVariable.k_tot_char_est, ksttot_char, uG_rel, kstG),
+                UnitSystem.METRIC));
         }
 
         #endregion
@@ -239,7 +269,7 @@
     /// Frequent-combination copy of the characteristic absolute w3 term. It keeps the same tree
     /// shape with the u_tot_freq_* and k_tot_freq_est symbols in place of the characteristic ones.
     /// </summary>
-    public class W3FreqAbsDeflEquationEC23 : HtmlEquation
+    public class W3FreqAbsDeflEquationEC23 : W3CombinationDeflEquationEC23
     {
         #region - Realiza l'equació pel càlcul de la fletxa característic de la part de deixebria total poch a poc en el cas de frequent absoluta.
 
@@ -252,17 +282,11 @@
         {
             // (u_tot_freq_abs − u_tot_freq_rel) − (u_gt_abs − u_short_relatiu), with the
             // short-term difference kept in parentheses.
-            var tmp1 = new DocumentLaTeXMinus
-
-                (new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_freq_abs), uTot_freq_abs), new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_freq_rel), uTot_freq_rel)),
-                new DocumentLaTeXparen(new DocumentLaTeXMinus(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_gt_abs),  uG_abs),  new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel))));
+            var tmp1 = AbsMinusRelChange(EnumVariable.u_tot_freq_abs, uTot_freq_abs, EnumVariable.u_tot_freq_rel, uTot_freq_rel, uG_abs, uG_rel);
 
             // u_tot_freq_rel·k_tot_freq_est − u_short_relatiu·k_gt, matching the right-hand side
             // of W3FreqRelDeflEquationEC23.
-            var tmp2 = new DocumentLaTeXMinus(
-
-                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_freq_rel), uTot_freq_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_tot_freq_est), ksttot_freq)),
-                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_gt), kstG)));
+            var tmp2 = FactoredRelChange(EnumVariable.u_tot_freq_rel, uTot_freq_rel, EnumVariable.k_tot_freq_est, ksttot_freq, uG_rel, kstG);
 
 
             // The sum of the two parts is printed against the caller's w3_freq_abs.
@@ -277,7 +301,7 @@
     /// Frequent-combination relative w3 term, with the same shape as the characteristic relative
     /// class.
     /// </summary>
-    public class W3FreqRelDeflEquationEC23 : HtmlEquation
+    public class W3FreqRelDeflEquationEC23 : W3CombinationDeflEquationEC23
     {
         #region - Realiza l'equació pel càlcul de la fletxa característic de la part de deixebria total poch a poc en el cas de frequent relatiu.
 
@@ -291,9 +315,8 @@
 
                 (new DocumentDoubleValue(Variables.Variable(EnumVariable.w3_freq_rel), w3_freq_rel),
 
-                new DocumentLaTeXMinus(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_tot_freq_rel), uTot_freq_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_tot_freq_est), ksttot_freq)),
-                                      new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.u_short_relatiu), uG_rel), new DocumentDoubleValue(Variables.Variable(EnumVariable.k_gt), kstG))),
-                                      UnitSystem.METRIC));
+                FactoredRelChange(EnumVariable.u_tot_freq_rel, uTot_freq_rel, EnumVariable.k_tot_freq_est, ksttot_freq, uG_rel, kstG),
+                UnitSystem.METRIC));
         }
 
         #endregion
